Asking for a station only works with its prefab or its station id. The name a player actually knows it by, such as "Clay Oven", finds nothing, even though the piece carries that name. Resolving an id should also accept a station's display name, in any case. Every id that resolves today must keep its answer, and a name shared by two stations must not be guessed at.

`Resolve` is documented as finding the piece the hero named, yet the names it takes are all internal ones: a prefab, a station id, or a bare id tried with the "cs:" and "sm:" prefixes. Its last step gathers stations whose `Prefab` equals the text in any case and answers only when there is exactly one. `DisplayName` is never compared there, so a player who types the name of the thing gets null. The companion probably speaks in display names too, since the build executor answers with a piece's `Label` when it has the piece, which makes the gap more awkward.

Take a smelter with prefab "piece_clayoven", station id "sm:clay_oven" and display name "Clay Oven". For "clay oven" the closing query compares the text with "piece_clayoven", collects nothing, and the count of 0 gives null. With a further pass over display names the same text equals "Clay Oven" without regard to case, one station is collected, and that station comes back. "PIECE_CLAYOVEN" is matched by the prefab pass both before and after, so the name pass never runs for it.

I put the display name last and run it only when the prefab pass collects nothing. Comparing both fields in a single query would be shorter, but a station whose display name happens to equal another station's prefab would then turn a clear answer into an ambiguous one. The order matters in the ambiguous case as well: with station prefabs "Forge" and "forge", the text "FORGE" collects two and gives null today. Falling through on any count other than one would let a display name settle that, so the condition has to be a count of zero.

Two stations can share a display name, and I treat that as the prefab pass treats its own clashes: two matches mean null, not whichever comes first. Only stations are considered, so the name of a wall or a chest still finds nothing. An empty display name cannot match either, because an empty text does not get as far as this step. Both passes need the same filter, the same case rule and the same limit of two, so I move the query into a small private helper that takes the field to compare, which keeps the rules from drifting apart. The interface comment says the prefab is tried last, which stops being true, so it has to describe the new order and the rule for shared names.

Callers will notice one difference: some texts that gave null now give a station. The signature stays as it is. Tests should pin down a display name in a different case finding its station, two stations with one display name giving null, a prefab match beating another station's equal display name, two prefabs differing only in case still giving null even when a third station bears that name, and the display name of a piece that is no station giving null.

@@ -136,12 +136,14 @@
     IReadOnlyList<StationPieceInfo> ExtensionsOf(string stationId);
 
     /// <summary>
-    /// The piece the hero named: by prefab, or by the station it is.
+    /// The piece the hero named: by prefab, by the station it is, or by
+    /// its display name.
     ///
     /// An id that names a piece which is not a station answers for nothing.
-    /// A bare id is tried as a "cs:" and then as an "sm:" station id, and
-    /// last as a station's prefab in any case; two such prefabs are not
-    /// picked between.
+    /// A bare id is tried as a "cs:" and then as an "sm:" station id.
+    /// After that the id is tried as a station's prefab in any case, and
+    /// last as a station's display name in any case; two such prefabs, or
+    /// two such names, are not picked between.
     /// </summary>
     StationPieceInfo? Resolve(string id);
 }
@@ -264,11 +266,26 @@
             }
         }
 
+        var matches = this.StationsNamed(text, p => p.Prefab);
+        if (matches.Count == 0)
+        {
+            // Display names are read only when no station's prefab matches, so they never
+            // settle a clash between two prefabs.
+            matches = this.StationsNamed(text, p => p.DisplayName);
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// The stations whose given name is the text in any case, two at most.
+    /// </summary>
+    private List<StationPieceInfo> StationsNamed(string text, Func<StationPieceInfo, string> nameOf)
+    {
         // Two results are enough to tell a single match from an ambiguous one.
-        var matches = this.pieces
-            .Where(p => p.IsStation && string.Equals(p.Prefab, text, StringComparison.OrdinalIgnoreCase))
+        return this.pieces
+            .Where(p => p.IsStation && string.Equals(nameOf(p), text, StringComparison.OrdinalIgnoreCase))
             .Take(2)
             .ToList();
-        return matches.Count == 1 ? matches[0] : null;
-    }
-}
+    }
+}
